The run tests cover sliding only as a control: they hold Down and check the state. Nothing shows what a slide is for. No case checks that a sliding role passes under a hanging block (CityGouZi), or that a roadblock (LuZhang) on the road still kills while sliding. A regression in the slide's collision would go unnoticed. Add a case covering both.

The helpers near the top of the test class give a test the ways it acts on the run. `Press` taps a button under ButtonCt/Control/Down and `Place` puts a pool item at a given height ahead of the role. Holding a button is done by hand with `Host.Down` and `Host.Up`. In this suite, sliding is only checked as a control: holding Down gives `PlayerState.Decline` and letting go returns to `Run`. No case puts a hazard in front of a sliding role. That is the one thing the slide exists for in this game: the role ducks under hanging blocks such as CityGouZi and still meets whatever stands on the road.

I want one new fact covering both halves. On a still road, the role starts a slide and a CityGouZi is placed over it at height 10. After a short wait the role must still be in `Decline`, not `Death`. Then a LuZhang is placed at height -120, the road height the suite uses for roadblocks. The role must die, and the death menu must show its price "2000". Checking the menu as well as the state shows the death takes the normal path and is not some half state reached only from a slide.

To start the slide cleanly I add a small helper next to `Press`. It holds Down and waits until the state is `Decline`, rather than waiting a fixed second. Waiting on the state keeps the test from depending on how long the slide animation takes to settle. The helper is an instance method because `Until` is probably an instance member of the test base. `Press` and `Place` stay static and keep their signatures, so no existing case changes. I use the helper only in the new case. Rewriting the existing Down/Wait/Up sequence would change a check that already passes as written, and the task asks only for new coverage.

There are edge cases in the ordering. The hanging block stays where it was placed, so the role must not be released from the slide while the block is over it. Standing up under it would turn the first assertion's meaning into a death by a different route. So the case never lets go of Down: it places the roadblock while still sliding and ends on the death. The still road matters too. With `stillRoad: true`, nothing else scrolls in to touch the role, so any death can only come from what the test placed.

For example, with the role sliding and a CityGouZi at local height 10, the state after 0.2 s should read `Decline`. The same block over a standing role is expected to kill it. Placing a LuZhang at -120 during that same slide should give `Death` and a Price text of "2000". Today no test reaches either outcome, so a change that made the slide hitbox as tall as the running one, or one that made sliding ignore all collisions, would pass the whole run suite unnoticed.

@@ -39,6 +39,13 @@
 	static void Press(string button)
 	{
 		Host.Tap("ButtonCt/Control/Down/" + button);
+	}
+
+	/// <summary>Holds Down until the role is sliding; the test lets go when it needs to.</summary>
+	void Slide()
+	{
+		Host.Down("ButtonCt/Control/Down/Down");
+		Until(() => Common.playerState == Common.PlayerState.Decline);
 	}
 
 	[Fact]
@@ -319,4 +326,20 @@
 		Press("Driving");
 		Assert.Equal(Common.PlayerState.Run, Common.playerState);
 	}
+
+	[Fact]
+	public void SlidingPassesUnderAHangingBlockButNotARoadblock()
+	{
+		StartRun(stillRoad: true);
+		Slide();
+		// A hanging block passes over a sliding role; Down stays held so the role never stands up under it.
+		Place("CityGouZi", 0, 10);
+		Host.Wait(0.2f);
+		Assert.Equal(Common.PlayerState.Decline, Common.playerState);
+
+		// The slide is no shelter from what stands on the road; the death menu comes as for a run.
+		Place("LuZhang", 0, -120);
+		Assert.Equal(Common.PlayerState.Death, Common.playerState);
+		Assert.Equal("2000", Text("ButtonCt/DeathMenu/GameObject/Price"));
+	}
 }
